In the binary editor, typing a hex digit anywhere except at the end of the text breaks the "XX XX" layout. For example, a digit typed in the middle of "AB CD" gives "AEB CD", which the OK check then rejects. Typing over a selection at a separator position keeps the selected text. Appending at a separator position also writes a stray NUL character after the new digit. Backspace in the middle leaves a byte split in two.

Typing a digit or pressing Backspace anywhere should keep whole byte pairs, as long as the text holds only hex digits and spaces. Plain appending at the end should behave as it does now.

In binary mode the KeyPress handler does three things with a hex key. It uppercases a lowercase letter. When the caret sits at a separator position (SelectionStart % 3 == 2), it inserts a space before the digit and suppresses the keystroke. Otherwise it lets the key through. That works while the user only appends. It fails once the caret is anywhere else, because nothing ever shifts the later bytes.

Take "AB CD" with the caret at 1 and type e. Position 1 is not a separator, so 'E' goes straight in and the box reads "AEB CD". TextChanged has nothing to normalize there. The OK handler trims the text and appends a space, giving "AEB CD ". It finds 'B' at index 2, where only a space is allowed, and keeps the dialog open with that character selected. The user has to fix by hand something the editor itself produced.

The separator branch has two more faults. When the caret is at the end, it builds the new text with string.Format("{0} {1}{2}", RegData, e.KeyChar, '\0'), so it appends a literal NUL character after the digit. Depending on the platform the box may keep that character. Trim does not remove it, so the OK check would then reject it at a digit position. The branch also ignores SelectionLength. It splices " X" in at SelectionStart, so whatever was selected stays in the text.

A case that comes straight out of the existing flow shows the cost. "0A 1 2B" fails the OK check at index 4, the space after the lone '1', and the handler selects that space. Typing F over it goes through as a plain keystroke because 4 % 3 == 1. The result is "0A 1F2B ", which is still invalid. What the user wants is "0A 1F 2B".

The natural model is to treat the data as a sequence of hex digits, not as characters at fixed positions. An edit replaces some digits with others, and the text is then rebuilt as pairs separated by single spaces. I add one helper that does this by digit index. It collects the hex digits of RegData, uppercased invariantly. It removes count digits from index first and inserts the new ones. It then rebuilds the text with a space before every even digit index except the first, and places the caret. Positions in the box map to digit indices by counting the hex digits before a position. So the selection start and end become a first index and a count, and the separating spaces drop out of the arithmetic.

For the caret I keep the convention the existing comment describes: right after the digit just typed. With k digits before the caret, the digit with index k - 1 sits at position (k - 1) + (k - 1) / 2. The caret therefore goes to k + (k - 1) / 2, or 0 when k is 0. For "AB" plus c this gives k = 3 and position 4, the same place the old branch chose. Since k never exceeds the digit count n, and the rebuilt text is n + (n - 1) / 2 long, the caret never passes the end.

I considered regrouping inside TextChanged instead, which would also catch pastes. I rule it out. The OK handler deliberately writes "0A 1F " back with its trailing space, callers rely on getting exactly that, and a regrouping TextChanged would strip it. It would also turn "0A 1 2B" into something the check no longer rejects at the same place. Keeping the logic in KeyPress affects only keystrokes.

Regrouping is safe only when the text holds nothing but hex digits and spaces. TextChanged leaves other characters in place, for instance a colon from a pasted dump. Rebuilding from the digits would silently drop such characters, so the user would lose data without seeing the error provider. A small check decides this. When it fails, I keep the old separator insertion as the fallback, without the NUL and with the selection replaced. Mid-text keystrokes at other positions then pass through as they do today.

For hex keys, plain appending keeps its current path: no selection, caret at RegData.Length, and not a separator position. The keystroke goes through uppercased and KeyChar is left as it is. Some test code probably drives KeyPress directly and looks at the resulting key char, and that behaviour stays the same. Every other case in text holding only hex digits and spaces goes through the regrouping helper and ends with KeyChar set to '\0', the way the file already suppresses keys. A separator position at the end is one such case: "AB CD" with the caret at 5 and typing e gives "AB CD E" with the caret at 7, as before but without the NUL.

Backspace is char 8. Its value is below 32, so the filter lets it through today and it deletes whatever single character precedes the caret. In "AB CD" with the caret at 4 that gives "AB D", and OK fails again. When the text can be regrouped, I handle it the same way as typing. With a selection it removes the selected digits. Without one it removes the digit before the caret, even if a space lies between. At the very start of the text nothing is done and the key keeps its usual effect. From "AB CD" with the caret at 3, that removes B and gives "AC D" with the caret at 1. Enter is still mapped to 0 before the filter, so it is unaffected. I do not handle Delete: it raises no KeyPress, and catching it would need a KeyDown handler wired into the designer code. I keep this change to what KeyPress sees.

One interplay needs care. Writing RegData from the helper raises TextChanged. If that handler found anything to change, it would set SelectionStart to the end, and my caret would jump away. The rebuilt text is already uppercase, free of slashes, tabs, commas and line breaks, and singly spaced, so st equals RegData. TextChanged then only zeroes SelectionLength, and I set SelectionStart afterwards anyway. The fallback branch does the same: it assigns first, then sets the caret to start + 2.

The header comment and the comment on Enter have to describe the new behaviour. The old block comment about positions 2, 5 and 8 is replaced by one that states both paths and gives the "AB CD" example. The helper needs a StringBuilder, so System.Text is imported.

Tests should pin down several cases. Typing e at position 1 of "AB CD" yields "AE BC D" with the caret at 2. Typing c after "AB" yields exactly "AB C", with no NUL and the caret at 4. Typing F over the selected index 4 of "0A 1 2B " yields "0A 1F 2B". Backspace at position 3 of "AB CD" yields "AC D". Plain appending still returns the uppercased key char. Text containing a non-hex character such as a colon is never regrouped.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing one registry value's data as text, either as space-separated hex bytes or as
  * a multi-string list with one entry per line. The constructor fixes the mode. In binary mode,
- * KeyPress filters and uppercases each typed character and inserts the separating space,
- * TextChanged normalizes pasted or edited text, and the OK handler checks the "XX XX" layout and
+ * KeyPress filters and uppercases each typed character; when the text holds only digits and
+ * spaces, a digit typed anywhere but as a plain append, and Backspace, regroup the whole text
+ * into the "XX XX" layout. TextChanged normalizes pasted or edited text, and the OK handler
+ * checks the "XX XX" layout and
  * selects the first bad character. In multi-string mode only the OK handler acts, rewriting line
  * breaks. RegData reads and writes the text box directly, so each assignment raises TextChanged
  * again.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace Privaro.WinForms
 {
@@ -59,12 +62,32 @@
         private void uxRegDataTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter (13) is mapped to 0 only in this local copy, so it skips the filter below
-            // while the key itself still reaches the box, as do space and other control keys.
+            // while the key itself still reaches the box, as do space and the other control keys
+            // apart from Backspace, which is handled below when the text can be regrouped.
             int c = e.KeyChar;
             if (_type == RegDataEditor.BINARY_TYPE)
             {
                 if (c == 13)
                     c = 0;
+                int start = uxRegDataTextBox.SelectionStart;
+                int length = uxRegDataTextBox.SelectionLength;
+                if ((c == 8) && IsHexLayoutText(RegData))
+                {
+                    // Backspace removes the selected digits, or else the last digit before the
+                    // caret even across a separating space, and regroups the rest so the bytes
+                    // stay in pairs. At the very start of the text the key keeps its usual effect.
+                    int first = CountHexDigits(RegData, start);
+                    if (length > 0)
+                    {
+                        ReplaceHexDigits(first, CountHexDigits(RegData, start + length) - first, "");
+                        e.KeyChar = '\0';
+                    }
+                    else if (first > 0)
+                    {
+                        ReplaceHexDigits(first - 1, 1, "");
+                        e.KeyChar = '\0';
+                    }
+                }
                 if (c > 32)
                 {
                     // Accepts only the ASCII codes of '0'-'9', 'A'-'F' and 'a'-'f'; any other
@@ -77,26 +100,29 @@
                             // 'A' (65).
                             e.KeyChar = (char)(c - 32);
                         }
-                        // In the "XX " layout, positions 2, 5, 8 and so on hold the separating
-                        // space, so a digit typed there gets a space inserted before it. For
-                        // example, with "AB" and the caret at 2, typing c inserts " C", suppresses
-                        // the keystroke and leaves the caret at 4, right after the digit.
-                        if (uxRegDataTextBox.SelectionStart % 3 == 2)
-                        {
-                            int i = uxRegDataTextBox.SelectionStart;
-                            if (i == RegData.Length)
-                            {
-                                RegData = string.Format("{0} {1}{2}", RegData, e.KeyChar, '\0');
-                                e.KeyChar = '\0';
-                                uxRegDataTextBox.SelectionStart = i + 2;
-                            }
-                            else
-                            {
-                                RegData = string.Format("{0} {1}{2}", RegData.Substring(0, i), e.KeyChar, RegData.Substring(i));
-                                uxRegDataTextBox.SelectionStart = i + 2;
-                                e.KeyChar = '\0';
-                            }
+                        // Appending at the end of the text outside the separator positions 2, 5,
+                        // 8 and so on needs nothing more: the keystroke goes through. Anywhere
+                        // else, when the text holds only digits and spaces, the digit replaces the
+                        // selected digits, the whole text is regrouped into the "XX " layout and
+                        // the keystroke is suppressed. For example, with "AB" and the caret at 2,
+                        // typing c gives "AB C" with the caret at 4, right after the digit; with
+                        // "AB CD" and the caret at 1, typing e gives "AE BC D" with the caret at 2.
+                        bool plainAppend = (length == 0) && (start == RegData.Length) && (start % 3 != 2);
+                        if (!plainAppend && IsHexLayoutText(RegData))
+                        {
+                            int first = CountHexDigits(RegData, start);
+                            ReplaceHexDigits(first, CountHexDigits(RegData, start + length) - first, e.KeyChar.ToString());
+                            e.KeyChar = '\0';
+                        }
+                        else if (start % 3 == 2)
+                        {
+                            // Text still holding other characters is not regrouped, so nothing
+                            // pasted disappears: the digit only gets a separating space before it
+                            // and replaces the selection.
+                            RegData = string.Format("{0} {1}{2}", RegData.Substring(0, start), e.KeyChar, RegData.Substring(start + length));
+                            uxRegDataTextBox.SelectionStart = start + 2;
                             uxRegDataTextBox.SelectionLength = 0;
+                            e.KeyChar = '\0';
                         }
                     }
                     else
@@ -140,6 +166,63 @@
             }
         }
 
+        private static bool IsHexDigit(char c)
+        {
+            return ((c >= 48) && (c <= 57)) || ((c >= 65) && (c <= 70)) || ((c >= 97) && (c <= 102));
+        }
+
+        /// <summary>
+        /// True when the text holds only hex digits and spaces, so that regrouping it into the
+        /// "XX XX" layout drops nothing the user typed or pasted.
+        /// </summary>
+        private static bool IsHexLayoutText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsHexDigit(c) && (c != ' '))
+                    return false;
+            }
+            return true;
+        }
+
+        private static int CountHexDigits(string text, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (IsHexDigit(text[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces count digits from digit index first with the inserted ones, rewrites the text
+        /// as "XX XX" pairs and puts the caret right after the digit that now precedes the edit.
+        /// The result is already normalized, so the TextChanged it raises leaves the caret alone.
+        /// </summary>
+        private void ReplaceHexDigits(int first, int count, string inserted)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in RegData)
+            {
+                if (IsHexDigit(c))
+                    digits.Append(char.ToUpperInvariant(c));
+            }
+            digits.Remove(first, count).Insert(first, inserted);
+            StringBuilder st = new StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if ((i > 0) && (i % 2 == 0))
+                    st.Append(' ');
+                st.Append(digits[i]);
+            }
+            RegData = st.ToString();
+            int caret = first + inserted.Length;
+            uxRegDataTextBox.SelectionStart = (caret > 0) ? caret + (caret - 1) / 2 : 0;
+            uxRegDataTextBox.SelectionLength = 0;
+        }
+
         private void RegDataEditor_Shown(object sender, EventArgs e)
         {
             uxRegDataTextBox.Focus();
